The async command gives no sign of what happened on a run. When the background body throws, the exception goes only to the Ended event. If nobody subscribes, the failure disappears. If a handler of Ended throws inside the continuation, that exception is lost too. There is also no record of how long a run took, and a start that fails before the work is scheduled cannot be told apart from an ordinary run.

I want each run's start, outcome, duration and error traced and kept on the command for inspection. A command should also be nameable, so that several instances can be told apart in the output.

Today `Execute` sets `IsExecuting`, raises `Started`, runs the base action on a pool thread, and attaches a continuation on the caller's synchronization context. On completion, `OnRunWorkerCompleted` resets `IsExecuting`, calls `CommandManager.InvalidateRequerySuggested()` and raises `Ended`. A faulted body reaches `Ended` as a `RunWorkerCompletedEventArgs` whose `Error` is the base exception. A success reaches it as `EventArgs.Empty`. That event is the only channel for the outcome. The class writes nothing anywhere and keeps nothing after a run ends.

That leaves three blind spots. First, if no one handles `Ended`, a failing body leaves no trace at all. The task's exception is observed when `t.Exception` is read, so it will not even surface as an unobserved task exception. Second, `OnRunWorkerCompleted` runs inside the continuation on the normal path. If an `Ended` handler throws there, the exception faults the continuation task, which nobody holds. It vanishes silently. Third, the catch block in `Execute` turns any synchronous failure into a completion with `cancelled` set to true. That covers a throwing `Started` handler, or `TaskScheduler.FromCurrentSynchronizationContext()` throwing when there is no context. Nothing records that this happened, and in the scheduler case `Task.Run` has already started the body.

I am choosing `System.Diagnostics.Trace`. It is in the base library, it needs no new dependency, and WPF applications commonly route it through configured listeners. Starts and successful completions go out as `TraceInformation`. Body failures and handler failures go out as `TraceError`. The synchronous start failure goes out as `TraceWarning`, because the code deliberately completes it as cancelled rather than as a crash. Every message begins with a name, so that output from several commands can be separated. I am adding a settable `Name` property for that. When `Name` is null or empty, a private helper falls back to `GetType().Name`, so existing construction code keeps working and gets readable output without changes.

Beyond the trace lines, I want the outcome available on the instance. `LastDuration` and `LastError` will be public with private setters, like `IsExecuting`. `LastError` is taken from the event args when they are a `RunWorkerCompletedEventArgs`, and is null for `EventArgs.Empty`. It is set before `Ended` fires, so a handler can already read it. Reading `Error` is safe even in the cancelled case. Only `Result` throws when there is an error or cancellation, and I never touch it.

For timing, the obvious choice would be a `Stopwatch` field restarted in `Execute`. I prefer a local `Stopwatch.StartNew()` per call, passed into `OnRunWorkerCompleted` as a new parameter. `CanExecute` blocks overlapping runs only for callers that ask it first. Code that calls `Execute` directly can start a second run while one is in flight, and a shared field would then restart the first run's clock. The local is declared before the `try`, so the catch path can use it as well. `OnRunWorkerCompleted` is private, so changing its signature affects no one outside the class.

For `Ended` handler exceptions, I wrap the invocation in a try/catch that traces and then rethrows with a bare `throw;`. Behaviour stays exactly as it is. On the synchronous catch path the exception still leaves `Execute`. On the continuation path it still faults the continuation task. The only difference is that it is now written somewhere first. Swallowing it would be friendlier, but it would change semantics callers might rely on, so I am not doing it.

The order inside `OnRunWorkerCompleted` mostly stays. `IsExecuting` is still reset before `InvalidateRequerySuggested`, and `Ended` still comes last. The stopwatch stop, the `LastDuration` and `LastError` assignments, and the outcome trace sit before the invalidation. The comment in `Execute` about faults reaching `Ended` as `Error` remains true. I am adding a short comment on why the stopwatch is per run and another on why the handler exception is traced before it propagates.

Here is a concrete case: a command with `Name` set to "Save", whose body throws `InvalidOperationException("disk full")`, and no `Ended` subscriber. Today `IsExecuting` goes back to false and nothing else is observable. With the new lines, the trace carries "Save: started." and then "Save: failed after N ms: System.InvalidOperationException: disk full…". After the run, `LastError` holds that exception and `LastDuration` holds the elapsed time. In a successful run of an unnamed plain instance, the output reads "RelayAsyncCommand: started." followed by "RelayAsyncCommand: completed in N ms.", and `LastError` is null. A subclass would show its own type name instead.

The edge cases need checking. If a `Started` handler throws, the catch path emits the warning with that exception and then the error line from `OnRunWorkerCompleted`, because `LastError` is non-null there too. Both lines appear, which is intended: one says the run never got going, the other records the completion. When there is no synchronization context, the body still runs after that early completion, and no continuation is attached to report its result. The trace at least now shows that the completion was forced. A later successful run clears `LastError` back to null, because the value is reassigned on every completion.

A test should cover several things. With a listener attached, a success produces a started line and a completed line, and a throwing body produces an error line containing the exception's message. `LastError` should be the body's base exception, visible from inside an `Ended` handler. `LastDuration` should be non-negative and roughly track a body that sleeps. An `Ended` handler that throws on the synchronous path should still propagate out of `Execute` after an error trace line. An empty `Name` should fall back to the type name in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -23,6 +24,23 @@
         ///     是否正在执行中
         /// </summary>
         public bool IsExecuting { get; private set; }
+
+        /// <summary>
+        ///     名称，用于诊断输出；为空时使用类型名
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        ///     上一次执行的耗时
+        /// </summary>
+        public TimeSpan LastDuration { get; private set; }
+
+        /// <summary>
+        ///     上一次执行的异常，成功时为 null
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        private string DiagnosticName => string.IsNullOrEmpty(Name) ? GetType().Name : Name;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayAsyncCommand"/> class.
@@ -61,33 +79,59 @@
         /// <param name="parameter">参数</param>
         public override void Execute(object parameter)
         {
+            // Measured per run rather than per instance, so a direct call that bypasses CanExecute
+            // cannot reset the timing of a run already in flight.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // Set before the work starts so CanExecute already reports false during Started
                 // handlers.
                 IsExecuting = true;
+                Trace.TraceInformation("{0}: started.", DiagnosticName);
                 Started?.Invoke(this, EventArgs.Empty);
                 // The body runs on a pool thread; the continuation is marshalled back to the
                 // caller's synchronization context so Ended and the IsExecuting reset happen on
                 // that thread. It runs whether the task faulted or not, and an exception from the
                 // body is passed to Ended as the Error of RunWorkerCompletedEventArgs.
                 Task.Run(() => { base.Execute(parameter); })
-                    .ContinueWith(t => { OnRunWorkerCompleted(t.IsFaulted ? new RunWorkerCompletedEventArgs(null, t.Exception.GetBaseException(), false) : EventArgs.Empty); },
+                    .ContinueWith(t => { OnRunWorkerCompleted(t.IsFaulted ? new RunWorkerCompletedEventArgs(null, t.Exception.GetBaseException(), false) : EventArgs.Empty, stopwatch); },
                         TaskScheduler.FromCurrentSynchronizationContext());
             }
-            catch (Exception err) { OnRunWorkerCompleted(new RunWorkerCompletedEventArgs(null, err, true)); }
+            catch (Exception err)
+            {
+                Trace.TraceWarning("{0}: could not start, completing as cancelled: {1}", DiagnosticName, err);
+                OnRunWorkerCompleted(new RunWorkerCompletedEventArgs(null, err, true), stopwatch);
+            }
         }
 
         /// <summary>
         /// 当运行完毕
         /// </summary>
         /// <param name="e">事件参数</param>
-        private void OnRunWorkerCompleted(EventArgs e)
+        /// <param name="stopwatch">本次执行的计时器</param>
+        private void OnRunWorkerCompleted(EventArgs e, Stopwatch stopwatch)
         {
+            stopwatch.Stop();
+            LastDuration = stopwatch.Elapsed;
+            LastError = (e as RunWorkerCompletedEventArgs)?.Error;
             IsExecuting = false;
+            if (LastError == null)
+                Trace.TraceInformation("{0}: completed in {1} ms.", DiagnosticName, LastDuration.TotalMilliseconds);
+            else
+                Trace.TraceError("{0}: failed after {1} ms: {2}", DiagnosticName, LastDuration.TotalMilliseconds, LastError);
             // Bound controls query CanExecute again now, not at the next input.
             CommandManager.InvalidateRequerySuggested();
-            Ended?.Invoke(this, e);
+            try
+            {
+                Ended?.Invoke(this, e);
+            }
+            catch (Exception err)
+            {
+                // Inside the continuation nothing observes this exception, so record it before it
+                // propagates as before.
+                Trace.TraceError("{0}: Ended handler threw: {1}", DiagnosticName, err);
+                throw;
+            }
         }
     }
 }
